The counter mode dialog opens a digit keypad for the batch number and the per-packet count. It tells the keypad the allowed range, but after the keypad closes only the minimum is checked. A batch number of 7000 or a packet count of 70000 is accepted without a word. The operator also has no idea what range is allowed until a value is refused.

The dialog should refuse entries above the maximum in the same way it refuses entries below the minimum: show a message and keep the old value. The keypad prompt should also show the allowed range up front.

The two label click handlers follow the same pattern. Each creates a DigitkeyBoard1, copies the caption label into labelENTRY, and sets ilowLimit and iupLimit: 1 and 6500 for the batch number, 5 and 65000 for the packet count. It then shows the keypad. On OK, the handler parses textBoxNum and compares it only with ilowLimit. If it is below, a Messageframe appears. Otherwise the text goes into the label and is written back through the setter. The summary comment even says that only the lower limit is checked there.

The upper limit is therefore just a value passed to the keypad. The handler re-checks the lower bound itself, which suggests the keypad probably does not enforce either limit. As things stand, entering 7000 for the batch number passes the 7000 < 1 test, so the label becomes "7000" and BacNo later reads 7000. Entering 70000 for the packet count does the same, even though the dialog states 65000 as the ceiling. The caller copies NoPacket and BacNo straight back into its settings after OK, so an out-of-range value is stored unchecked.

I want a second branch after the lower-bound check in both handlers. It compares the parsed value with iupLimit and shows a message when the value is above it. In that case neither the label nor the property is touched, exactly as for a value below the minimum. With the new lines, 7000 for the batch number passes 7000 < 1, then fails 7000 > 6500. It shows "Maximum number should not greater than 6500 !" and the label keeps its old value. An entry of 6500 passes both tests and is stored as before, because the comparison is strictly greater. An entry of 0 still hits the existing minimum message unchanged. I parse textBoxNum once into a local so both comparisons use the same number. The parse itself behaves as before, so an empty or overlong entry behaves as it does today.

The upper-limit message builds its number from iupLimit instead of a literal. That keeps it correct for both handlers and any later change of the limits. I leave the two existing minimum messages untouched, including their spelling, so nothing the operator already sees changes.

The second half of the request is showing the range before the operator types. The prompt is labelENTRY, which today receives the caption text such as "1. Batch No". I append a suffix like " (1 - 6500)", so the keypad reads "1. Batch No (1 - 6500)", and the packet keypad reads "2. No of Per Packet (5 - 65000)". I build the suffix in one small static helper so the two handlers cannot format it differently. The keypad's label probably has room for the longer text, but that is worth a look on the device.

I also pull the four limits into named constants next to the other fields. Both the keypad setup and the prompt suffix then use the same numbers. Otherwise the range shown could drift from the range enforced. ilowLimit and iupLimit already take integer literals, so assigning int constants there is fine. I considered putting the range check in btOk_Click as well, since the caller can pass stored values that are already out of range. That would mean stopping the dialog from closing, which changes how OK works. It is a separate decision, so I keep to the keypad path. The property getters and setters, Setcheck and the radio authorization handlers stay as they are.

The handler summaries have to be corrected. The batch one no longer checks only the lower limit, and the packet one should mention the upper case too. The inline example comment in the batch handler gains the 7000 case.

A test should pin down several cases. For the batch number, 7000 leaves BacNo at its previous value, while 6500 and 1 are accepted. For the packet count, 65001 is refused and 65000 is kept. The minimum cases must still produce their old messages. The prompt text should end with the range suffix for each keypad.

@@ -35,6 +35,14 @@
         /// selection.
         /// </summary>
         protected int nyNo, nyYes;
+        /// <summary>
+        /// Allowed ranges for the two keypad entries. Values outside them are refused and the
+        /// label keeps its previous value.
+        /// </summary>
+        private const int BatchNoLowLimit = 1;
+        private const int BatchNoUpLimit = 6500;
+        private const int NoPacketLowLimit = 5;
+        private const int NoPacketUpLimit = 65000;
         /// <summary>
         /// Mode character: '0' means no ID match and '1' means ID match. A '2' is kept as is by
         /// btOk_Click while the Yes button stays checked.
@@ -218,23 +226,28 @@
         }
 
         /// <summary>
-        /// Opens the digit keypad for the batch number with limits 1 to 6500. Only the lower limit
-        /// is checked in this handler.
+        /// Opens the digit keypad for the batch number with limits 1 to 6500, shown in the keypad
+        /// prompt. Both limits are checked in this handler.
         /// </summary>
         private void lblnBtachNo_Click(object sender, EventArgs e)
         {
             DigitkeyBoard1 DigitkeyBoard = new DigitkeyBoard1();
-            DigitkeyBoard.labelENTRY.Text = this.lblBatchNo.Text;
+            DigitkeyBoard.labelENTRY.Text = this.lblBatchNo.Text + RangeText(BatchNoLowLimit, BatchNoUpLimit);
             DigitkeyBoard.textBoxNum = "";
-            DigitkeyBoard.ilowLimit = 1;
-            DigitkeyBoard.iupLimit = 6500;
+            DigitkeyBoard.ilowLimit = BatchNoLowLimit;
+            DigitkeyBoard.iupLimit = BatchNoUpLimit;
             if (DigitkeyBoard.ShowDialog(this) == DialogResult.OK)
             {
-                // For example, an entry of 0 fails 0 < 1, shows the message and leaves the label
-                // with its old value.
-                if (int.Parse(DigitkeyBoard.textBoxNum) < DigitkeyBoard.ilowLimit)
+                // For example, an entry of 0 fails 0 < 1 and an entry of 7000 fails 7000 > 6500;
+                // both show a message and leave the label with its old value.
+                int entered = int.Parse(DigitkeyBoard.textBoxNum);
+                if (entered < DigitkeyBoard.ilowLimit)
                 {
                     new Messageframe("Mimimum number should greater than 0 !").ShowDialog();
+                }
+                else if (entered > DigitkeyBoard.iupLimit)
+                {
+                    new Messageframe("Maximum number should not greater than " + DigitkeyBoard.iupLimit.ToString() + " !").ShowDialog();
                 }
                 else
                 {
@@ -250,20 +263,26 @@
 
         /// <summary>
         /// Same flow as the batch label, with limits 5 to 65000. For example, entering 3 fails the
-        /// 3 &lt; 5 check and shows the message instead of updating the count.
+        /// 3 &lt; 5 check and entering 70000 fails the 70000 &gt; 65000 check; both show a message
+        /// instead of updating the count.
         /// </summary>
         private void lblnNoPacket_Click(object sender, EventArgs e)
         {
             DigitkeyBoard1 DigitkeyBoard = new DigitkeyBoard1();
-            DigitkeyBoard.labelENTRY.Text = this.lblNoPacket.Text;
+            DigitkeyBoard.labelENTRY.Text = this.lblNoPacket.Text + RangeText(NoPacketLowLimit, NoPacketUpLimit);
             DigitkeyBoard.textBoxNum = "";
-            DigitkeyBoard.ilowLimit = 5;
-            DigitkeyBoard.iupLimit = 65000;
+            DigitkeyBoard.ilowLimit = NoPacketLowLimit;
+            DigitkeyBoard.iupLimit = NoPacketUpLimit;
             if (DigitkeyBoard.ShowDialog(this) == DialogResult.OK)
             {
-                if (int.Parse(DigitkeyBoard.textBoxNum) < DigitkeyBoard.ilowLimit)
+                int entered = int.Parse(DigitkeyBoard.textBoxNum);
+                if (entered < DigitkeyBoard.ilowLimit)
                 {
                     new Messageframe("Mimimum number should greater than 4 !").ShowDialog();
+                }
+                else if (entered > DigitkeyBoard.iupLimit)
+                {
+                    new Messageframe("Maximum number should not greater than " + DigitkeyBoard.iupLimit.ToString() + " !").ShowDialog();
                 }
                 else
                 {
@@ -430,6 +449,14 @@
         }
 
         /// <summary>
+        /// Builds the range suffix shown in the keypad prompt, for example " (5 - 65000)".
+        /// </summary>
+        private static string RangeText(int lowLimit, int upLimit)
+        {
+            return " (" + lowLimit.ToString() + " - " + upLimit.ToString() + ")";
+        }
+
+        /// <summary>
         /// Disposes the designer container if one was created, then the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
